The chat preview in the theme editor shows only two messages: one incoming, one outgoing, a quarter of an hour apart on the same day. That leaves much of a chat theme unpreviewable. Theme authors cannot see how several consecutive messages from one sender look, how the conversation looks when it spans more than one calendar day, or how a long message wraps inside its bubble. The preview should show a short, believable conversation that covers these cases. It should still end with the two existing mention messages, exactly as they are today.

Today the preview's history provider builds its page inside GetOlderMessages. It looks up the first and second contacts of the sample folder and creates two IMMessageComposer instances. The greeting is incoming from the first contact, dated DateTime.UtcNow.AddMinutes(-15.0), and mentions the second contact. The reply is outgoing from the second contact, dated DateTime.UtcNow, and carries a mention_me link back to the first contact. Those two go into a list initialiser that is wrapped in an IM.ChatPage. Nothing else is ever served, because GetLaterMessages returns an empty page and both Has*Messages properties are false.

For a theme preview that is thin. Two messages from different senders, minutes apart, cannot show whether a theme styles a run of bubbles from the same sender well. They cannot show what sits between messages from different days, or how a multi-line body wraps at the preview width of 450 by 350. The mention styles are covered. The rest of what a chat theme styles is probably not exercised at all.

What I want is a fixed script of earlier messages that precedes the existing pair. The pair itself stays byte-for-byte the same. The script needs two incoming messages back to back and two outgoing messages back to back. It needs one long incoming message that must wrap, and one short outgoing answer. All of them are dated more than a day before now. That way the page contains two calendar dates, and whatever the control draws at a date change has a chance to appear.

I considered writing six more composer lines by hand next to greeting and reply. Each such line repeats the channel Oid, the lastSeen contact, IMType.MailClient, the sender's uin and two empty strings. Only the sender, the flags, the date and the body actually differ. So I'd rather describe the script as data and build the composers in one place. The data is a static readonly array of a small nested ScriptedMessage class, with Outgoing, MinutesAgo and Body. A private static Compose helper takes lastSeen, sender, flags, date and body, and makes the IMMessageComposer call in exactly the shape the file already uses. I'm not using value tuples for the table because I don't want to depend on the project's language version. A nested class with getter-only properties fits the C# 6 features the file already relies on.

I leave the greeting and reply lines untouched and do not route them through Compose. Their bodies carry the mention markup and display text that the preview already shows. Keeping those lines exactly as they are guarantees the last two messages don't change. The only change around them is where they end up. Instead of a list initialiser, the method now starts from a List<MailClient.IM.IIMMessage> that the loop fills with the scripted messages, appends greeting and reply, and passes that list to new IM.ChatPage. Since the initialiser already accepted the composers as IIMMessage, adding them with Add is equivalent.

I also considered showing a longer history by turning HasOlderMessages on and serving it in pages. I'm rejecting that. The provider's contract in this file says there is never further history, and how the control reacts to paging is probably more involved than a preview needs. One page holding the whole script keeps the header comment's description true: older page with everything, empty later page, no further history.

Direction maps onto the contacts the same way the existing pair does. Incoming script entries come from contactItem with IMFlags.Incoming. Outgoing entries come from member with IMFlags.Outgoing. Every message uses lastSeen for both the Oid argument and the third argument, as greeting and reply do. So the conversation reads as one thread between the same two people.

For the dates, I capture DateTime.UtcNow once as now and date each scripted entry at now.AddMinutes(-MinutesAgo). The offsets run from 26 * 60.0 down to 24 * 60.0 + 20.0, so the newest scripted message is at least 24 hours and 20 minutes old. The greeting is 15 minutes old. The gap between the newest scripted message and the greeting is therefore more than 24 hours, so they always fall on different calendar days, whatever the time of day and in any fixed-offset zone. Greeting and reply still read DateTime.UtcNow themselves a moment after now is captured. That can only push them later, so the chronological order holds. The consecutive pairs sit one minute and half a minute apart, close enough that a control grouping same-sender messages by time probably groups them.

Take a call at 10:00 UTC on some day. The page currently holds two messages, at 09:45 and 10:00 of that day. With the script, it holds eight. There are two incoming ones at 08:00 and 08:01 of the previous day, then two outgoing at 09:00 and 09:00:30. Then come the long incoming message at 09:30 and the short outgoing one at 09:40, both of the previous day. Last are the unchanged greeting at 09:45 and reply at 10:00 of the current day. At 00:05 UTC the greeting moves to 23:50 of the previous day. The newest scripted message then lands at 23:45 two days back, which still gives two distinct dates.

The bodies are plain text with no markup and no characters that need escaping in what the existing bodies show to be HTML-ish content. That way they can't disturb rendering. The long one is two sentences totalling a few dozen words, enough to wrap at the preview width. No names, links or hosts appear in the new text.

The contacts are still looked up per call as before, so the requirement of at least two contacts in the sample folder is unchanged. The comment in Visualize stays accurate. The cancellation token is still unused. GetLaterMessages, the action support methods and disposal are untouched. The class summary's claim that the provider holds no state remains true, because the script is a shared static table and not instance data.

Some comments become false and need fixing. The header comment speaks of a fixed two-message conversation and of both messages being the older page. It should now describe the scripted conversation across two days and say the whole conversation forms the older page. The summary on GetOlderMessages says it builds two new messages. It should now say the call builds the entire conversation oldest first, explain how scripted entries map to the two contacts, and keep the existing description of the final pair.

A test should pin down the following. GetOlderMessages yields eight messages in strictly ascending date order. The first six are dated more than a day before the seventh. The directions run incoming, incoming, outgoing, outgoing, incoming, outgoing, incoming, outgoing. The last two have the same bodies, flags and senders as before. GetLaterMessages should still return an empty page, and both Has*Messages properties should still report false.

@@ -1,9 +1,11 @@
 /*
- * Previews the chat control with a fixed two-message conversation between the first two contacts
- * of the sample contact folder. Visualize builds chat properties for the sample IM account and the
- * first contact, disables the text box, and gives the control a history provider that serves
- * canned messages. That provider returns both messages as the older page, an empty later page, and
- * reports no further history either way.
+ * Previews the chat control with a scripted conversation between the first two contacts of the
+ * sample contact folder. Visualize builds chat properties for the sample IM account and the first
+ * contact, disables the text box, and gives the control a history provider that serves canned
+ * messages. The conversation starts more than a day before now and ends with two messages from
+ * today, so the preview shows messages on two dates, runs of consecutive messages from one sender,
+ * a long message that has to wrap and both mention styles. That provider returns the whole
+ * conversation as the older page, an empty later page, and reports no further history either way.
  */
 using MailClient.Accounts;
 using MailClient.Contact;
@@ -62,6 +64,40 @@
 			}
 
 			/// <summary>
+			/// Earlier part of the sample conversation, oldest first. Each entry gives the direction,
+			/// how many minutes before now it is dated and its body. All entries are more than a day
+			/// old, so they fall on an earlier date than the two closing messages.
+			/// </summary>
+			private static readonly ScriptedMessage[] EarlierMessages = new ScriptedMessage[]
+			{
+				new ScriptedMessage(false, 26 * 60.0, "Morning! Have you had a chance to look at the new colour scheme?"),
+				new ScriptedMessage(false, 26 * 60.0 - 1.0, "No rush, I'd just like to hear what you think before Friday."),
+				new ScriptedMessage(true, 25 * 60.0, "Not yet, I'm stuck in meetings until the afternoon."),
+				new ScriptedMessage(true, 25 * 60.0 - 0.5, "I'll go through it tonight and send you my notes first thing tomorrow."),
+				new ScriptedMessage(false, 24 * 60.0 + 30.0, "Perfect. While you're at it, could you also check how the message bubbles look when a message is long enough to wrap over several lines, and whether the timestamps still line up with the text when the window is narrow?"),
+				new ScriptedMessage(true, 24 * 60.0 + 20.0, "Sure, will do.")
+			};
+
+			/// <summary>
+			/// One entry of the scripted conversation.
+			/// </summary>
+			private sealed class ScriptedMessage
+			{
+				public ScriptedMessage(bool outgoing, double minutesAgo, string body)
+				{
+					this.Outgoing = outgoing;
+					this.MinutesAgo = minutesAgo;
+					this.Body = body;
+				}
+
+				public bool Outgoing { get; }
+
+				public double MinutesAgo { get; }
+
+				public string Body { get; }
+			}
+
+			/// <summary>
 			/// Both directions report no further history, with default(DateTime) as their dates.
 			/// </summary>
 			public virtual bool HasOlderMessages => false;
@@ -77,10 +113,13 @@
 			}
 
 			/// <summary>
-			/// Builds two new messages on every call. The first is incoming from the first contact,
-			/// dated 15 minutes before now in UTC, and mentions the second contact. The second is
-			/// outgoing from the second contact, dated now, and its mention of the first contact
-			/// uses the mention_me class. The cancellation token is not used.
+			/// Builds the whole sample conversation anew on every call, oldest first. It opens with
+			/// the scripted earlier messages, dated more than a day before now in UTC, where incoming
+			/// entries come from the first contact and outgoing ones from the second. The last two
+			/// messages follow: the first is incoming from the first contact, dated 15 minutes before
+			/// now in UTC, and mentions the second contact. The second is outgoing from the second
+			/// contact, dated now, and its mention of the first contact uses the mention_me class.
+			/// The cancellation token is not used.
 			/// </summary>
 			public Task<IM.ChatPage> GetOlderMessages(CancellationToken cancellationToken)
 			{
@@ -90,13 +129,19 @@
 				// first argument to both composers.
 				ContactItem member = ContactsProvider.GetContactFolder().ContactItems.Skip(1).First();
 				ContactItem lastSeen = ContactsProvider.GetContactFolder().ContactItems.Skip(1).First();
+				DateTime now = DateTime.UtcNow;
+				List<MailClient.IM.IIMMessage> messages = new List<MailClient.IM.IIMMessage>();
+				foreach (ScriptedMessage scripted in EarlierMessages)
+				{
+					ContactItem sender = scripted.Outgoing ? member : contactItem;
+					IMFlags flags = scripted.Outgoing ? IMFlags.Outgoing : IMFlags.Incoming;
+					messages.Add(Compose(lastSeen, sender, flags, now.AddMinutes(-scripted.MinutesAgo), scripted.Body));
+				}
 				IMMessageComposer greeting = new IMMessageComposer(lastSeen.DataObject.Oid, contactItem, lastSeen, IMType.MailClient, contactItem.PrimaryIM.Uin, IMFlags.Incoming, DateTime.UtcNow.AddMinutes(-15.0), string.Empty, string.Empty, $"Hello <a class=\"mention\" href=\"contact://{member.PrimaryIM.Uin}\" contact=\"{member.PrimaryIM.Uin}\">Jim Faulkner</a>, how are you?");
 				IMMessageComposer reply = new IMMessageComposer(lastSeen.DataObject.Oid, member, lastSeen, IMType.MailClient, member.PrimaryIM.Uin, IMFlags.Outgoing, DateTime.UtcNow, string.Empty, string.Empty, $"I'm fine, thanks for asking <a class=\"mention_me\" href=\"contact://{contactItem.PrimaryIM.Uin}\" contact=\"{contactItem.PrimaryIM.Uin}\">John Doe</a>.");
-				return Task.FromResult(new IM.ChatPage(new List<MailClient.IM.IIMMessage>
-				{
-					greeting,
-					reply
-				}));
+				messages.Add(greeting);
+				messages.Add(reply);
+				return Task.FromResult(new IM.ChatPage(messages));
 			}
 
 			/// <summary>
@@ -115,6 +160,15 @@
 			protected virtual Task<IM.ChatPage> GetLatterMessagesInt(CancellationToken cancellationToken)
 			{
 				return Task.FromResult(IM.ChatPage.Empty);
+			}
+
+			/// <summary>
+			/// Builds one message of the conversation in the same shape as the closing pair: the
+			/// channel is identified by lastSeen's Oid and the sender's primary IM uin is used.
+			/// </summary>
+			private static IMMessageComposer Compose(ContactItem lastSeen, ContactItem sender, IMFlags flags, DateTime date, string body)
+			{
+				return new IMMessageComposer(lastSeen.DataObject.Oid, sender, lastSeen, IMType.MailClient, sender.PrimaryIM.Uin, flags, date, string.Empty, string.Empty, body);
 			}
 
 			/// <summary>
